Someone driving the game by commands can only click a button whose exact object name they already know. Guessing costs a command each time and ends in an error, or in the answer that a panel covers it. A `buttons` command should list the active buttons by the names `click` takes, say where each one is, and say when a panel covers it or the name leads to another object.

The `click` command needs an exact object name, and nothing in the command set gives the names of the things that can be clicked. The lookup behind it passes the name straight to `GameObject.Find`, so a spawned object has to be named with its "(Clone)" suffix, as in the names that some tests pass to `Host.Find`. A name whose object has no `Button` ends in an `ArgumentException`, and a button under an open panel only answers that it is covered. A person at the console learns the names by trial, and every successful trial also presses something.

I add a `buttons` command next to `click`, backed by a public `Buttons` method. It walks `Engine.Roots`, takes every `Button` that `GetComponentsInChildren` returns, and writes one line each: the raw object name, then the path from `Path`. The raw name comes first because it is what has to be typed. The path probably matches what `show` prints, so a button can be tied to the text on the screen. I considered putting these lines into `show` itself, but tests or saved console output may rest on that text, so a separate command is safer.

A bare list of names would mislead in two cases. The first is an open panel: `CoveredBy` already decides this for `click`, so I ask the same method and the two cannot disagree. The second is repeated names, which spawned slots probably have. `click` reaches only the object that `GameObject.Find` returns, so I compare that result with the button's own object and say so when they differ. I call `GameObject.Find` directly here instead of the local `Find`, because a listing should not throw over one odd name.

Take a button named `Field1` while a panel called `PanelDaily` covers it. Today `click Field1` answers "Field1 is covered by PanelDaily", and that is the only way to find out. With the new command its line starts with "Field1: ", goes on with its path and ends with ", covered by PanelDaily", and nothing is pressed. With two buttons both named `CropSlot(Clone)`, both lines begin with that full name, and the one that `click` would not reach ends with ", click finds another of this name".

One thing stays out of the list: a button can still answer that it is not clickable, and here only the result of `button.Click()` tells that, so finding out would mean pressing it. With no active buttons the command returns an empty string. The summary on the command method has to mention the new word, since it serves as the list of commands. A test should pin down that an uncovered button appears without a remark, that opening a panel adds the covered remark to a button behind it, that of two buttons sharing a name only one is free of the name remark, and that asking for the list changes nothing in the game.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// One command: "wait seconds", "show", "click name" (that object's button), "swipe name name..." (press the
+    /// One command: "wait seconds", "show", "buttons" (the active buttons, by the names "click" takes),
+    /// "click name" (that object's button), "swipe name name..." (press the
     /// pointer over the first object, drag over the others, release), "tap name" (press and release over it),
     /// "key KeyCode", or "Component.Method args..." (the handler a button calls, on the active object with it).
     /// </summary>
@@ -77,6 +78,8 @@
                 string cover = CoveredBy(go);
                 if (cover != null) return go.name + " is covered by " + cover + "\n";
                 return button.Click() ? "" : go.name + " is not clickable\n";
+            case "buttons":
+                return Buttons();
             case "swipe":
             case "tap":
                 Pointer(words.Skip(1).Select(Find).ToArray());
@@ -109,6 +112,26 @@
         Canvas canvas = go.GetComponentInParent<Canvas>();
         if (canvas != null && (canvas.sortingLayerName == "Panel" || canvas.sortingLayerName == "Mask")) return null;
         return top.name.Replace("(Clone)", "");
+    }
+
+    /// <summary>The active buttons, a line each: the name "click" takes, the path, and what keeps "click" from
+    /// reaching it, if anything does: an open panel over it, or another object found by the same name.</summary>
+    public static string Buttons()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GameObject root in Engine.Roots)
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>())
+            {
+                GameObject go = button.gameObject;
+                sb.Append(go.name + ": " + Path(go.transform));
+                string cover = CoveredBy(go);
+                if (cover != null) sb.Append(", covered by " + cover);
+                if (GameObject.Find(go.name) != go) sb.Append(", click finds another of this name");
+                sb.AppendLine();
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>The active object of that name.</summary>
